Holding breath only speeds up the minigame camera sway. How far the camera swings stays at its minimum the whole time, so a long hold feels faster but not shakier. The sway's horizontal and vertical reach should also grow with hold time and ease back after release.

Right now `UpdateCameraSwayValues` reads `HoldTime` from the breathing system each frame and lerps only `camSway.SwaySpeed` from `MIN_CAM_SWAY_SPEED` to `MAX_CAM_SWAY_SPEED` over 5.5 s. `camSway.A` and `camSway.B` are set only in `OnEnable`, to `MIN_X_CAM_SWAY_INTENSITY` and `MIN_Y_CAM_SWAY_INTENSITY`, and are never touched again. `SupressCameraSway` likewise eases only the speed back down over `SUPRESS_CAM_SWAY_EASE_IN_DURATION`. So the constants are named as a minimum intensity, but there is no maximum for them to approach and nothing drives them.

I'll add `MAX_X_CAM_SWAY_INTENSITY` and `MAX_Y_CAM_SWAY_INTENSITY` next to the existing minimums. Then I'll drive `A` and `B` with the same hold progress that already drives speed, so all three grow in lockstep. I considered giving intensity its own timing curve, but a single progress value keeps one notion of how far into the hold the player is. It also keeps the 5.5 s figure in one place. I compute that ratio once into a local and feed it to all three `Mathf.Lerp` calls. On release, `SupressCameraSway` snapshots `A` and `B` alongside `currentSpeed` and lerps them back to their minimums with the same `t`, so speed and reach settle together within 0.4 s. The comments in both coroutines need updating, since they talk only about speed.

For example, at a hold time of 2.75 s the progress is 0.5. Today that gives speed 1.65, `A` 0.01 and `B` 0.005. With the new maximums of 0.03 and 0.015, it gives speed 1.65, `A` 0.01 + 0.02 × 0.5 = 0.02 and `B` 0.005 + 0.01 × 0.5 = 0.01. Past 5.5 s, `Lerp` clamps them to 3, 0.03 and 0.015. When breath is released at those values, `t` runs from 1 to 0, and `A` returns to 0.01 and `B` to 0.005.

`A` and `B` are probably float fields on `CameraSway`, since they take float constants and will be read back into float locals. That still has to be checked. `OnEnable` already resets both to their minimums, so re-enabling needs no change. A test should pin `A` and `B` at their minimums with zero hold time, at their midpoints at half of 5.5 s, clamped at their maximums beyond it, and back at their minimums once the ease-down finishes.

@@ -11,6 +11,8 @@
     private const float MAX_CAM_SWAY_SPEED = 3f;
     private const float MIN_Y_CAM_SWAY_INTENSITY = 0.005f;
     private const float MIN_X_CAM_SWAY_INTENSITY = 0.01f;
+    private const float MAX_Y_CAM_SWAY_INTENSITY = 0.015f;
+    private const float MAX_X_CAM_SWAY_INTENSITY = 0.03f;
     private const float SUPRESS_CAM_SWAY_EASE_IN_DURATION = 0.4f;
     #endregion
 
@@ -63,9 +65,12 @@
     {
         while (isIntensifying)
         {
-            // Speed scales with hold time over 5.5 s. At 2.75 s it is 0.3 + (3 − 0.3) × 0.5 =
-            // 1.65; past 5.5 s Lerp clamps it to 3.
-            camSway.SwaySpeed = Mathf.Lerp(MIN_CAM_SWAY_SPEED, MAX_CAM_SWAY_SPEED, SingletonMB<BreathingSystem>.Instance.HoldTime / 5.5f);
+            // Speed and intensity scale with hold time over 5.5 s. At 2.75 s speed is
+            // 0.3 + (3 − 0.3) × 0.5 = 1.65; past 5.5 s Lerp clamps each value to its maximum.
+            float holdProgress = SingletonMB<BreathingSystem>.Instance.HoldTime / 5.5f;
+            camSway.SwaySpeed = Mathf.Lerp(MIN_CAM_SWAY_SPEED, MAX_CAM_SWAY_SPEED, holdProgress);
+            camSway.A = Mathf.Lerp(MIN_X_CAM_SWAY_INTENSITY, MAX_X_CAM_SWAY_INTENSITY, holdProgress);
+            camSway.B = Mathf.Lerp(MIN_Y_CAM_SWAY_INTENSITY, MAX_Y_CAM_SWAY_INTENSITY, holdProgress);
             yield return null;
         }
 
@@ -77,14 +82,19 @@
     private IEnumerator SupressCameraSway()
     {
         float counter = 0,
-            currentSpeed = camSway.SwaySpeed;
+            currentSpeed = camSway.SwaySpeed,
+            currentX = camSway.A,
+            currentY = camSway.B;
 
         while (counter >= SUPRESS_CAM_SWAY_EASE_IN_DURATION == false)
         {
-            // Eases from the speed at release down to MIN over 0.4 s as t runs from 1 to 0.
+            // Eases speed and intensity from their values at release down to MIN over 0.4 s
+            // as t runs from 1 to 0.
             counter = counter > SUPRESS_CAM_SWAY_EASE_IN_DURATION ? SUPRESS_CAM_SWAY_EASE_IN_DURATION : counter + Time.deltaTime;
             float t = 1 - (counter / SUPRESS_CAM_SWAY_EASE_IN_DURATION);
             camSway.SwaySpeed = Mathf.Lerp(MIN_CAM_SWAY_SPEED, currentSpeed, t);
+            camSway.A = Mathf.Lerp(MIN_X_CAM_SWAY_INTENSITY, currentX, t);
+            camSway.B = Mathf.Lerp(MIN_Y_CAM_SWAY_INTENSITY, currentY, t);
             yield return null;
         }
     }
